Building the salary table in the console entry point is padded with boilerplate. Seven column objects are spelled out one by one, and nine separate calls add the rows. Condense both without changing the table's column names, column types, row order or the exported files.

The entry point builds a DataTable for the salary export in two wordy steps. It fills a DataColumn array with seven `new DataColumn("...")` entries and hands it to `dt.Columns.AddRange(dc)`. Later it calls `dt.Rows.Add` nine times, once for each of dr1 to dr9. The `dc` array is used only for that single AddRange call. The nine Add lines differ only in the trailing digit, so adding or dropping a row means touching one more near-identical line.

For the columns I want a single string array of names fed to `dt.Columns.Add(columnName)` in a loop. Taking a name alone, `DataColumnCollection.Add` creates a column of type string. That is the same default the untyped `new DataColumn(name)` gives, so the comment about Salary being stored as text and converted back with Convert.ToDecimal stays true. I prefer this to keeping the DataColumn array and only tidying its layout. The column objects are never configured, so the names are the only real data. For the rows, a foreach over an array of dr1 to dr9 keeps the insertion order visible in one place. The comment above it about batching order still holds as written. I leave the nine row-filling blocks alone. Collapsing them would be a far larger change than this cleanup calls for.

Order is the main thing to keep. Txt.ToTxt probably reads the columns by name, so their position matters less. The rows, however, must go in exactly as dr1 through dr9, because the comment ties the six exported files to that order. A check should pin that the table has columns EmpNo, EmpName, Dept, Post, Salary, Bank and BankNo at indices 0 to 6, all of type string. It should also pin that Rows[0]["EmpNo"] is "1000" and Rows[8]["EmpNo"] is "1008".

Today row index 3 holds EmpNo "1003" with Salary "6000", and that stays the same after the cleanup. The trace comment's six files, from 50000+50000 to 24000+30000+3000+5000, should come out the same as before.

@@ -22,20 +22,11 @@
             // with Convert.ToDecimal.
             DataTable dt = new DataTable();
 
-            //创建列
-            DataColumn[] dc = new DataColumn[]
+            //创建并添加列
+            foreach (string columnName in new string[] { "EmpNo", "EmpName", "Dept", "Post", "Salary", "Bank", "BankNo" })
             {
-                new DataColumn("EmpNo"),
-                new DataColumn("EmpName"),
-                new DataColumn("Dept"),
-                new DataColumn("Post"),
-                new DataColumn("Salary"),
-                new DataColumn("Bank"),
-                new DataColumn("BankNo")
-            };
-
-            //添加列
-            dt.Columns.AddRange(dc);
+                dt.Columns.Add(columnName);
+            }
 
             //创建行
             DataRow dr1 = dt.NewRow();
@@ -121,15 +112,10 @@
 
             // Txt.ToTxt batches the rows in the order they are added here, so reordering them
             // changes which slips share a file.
-            dt.Rows.Add(dr1);
-            dt.Rows.Add(dr2);
-            dt.Rows.Add(dr3);
-            dt.Rows.Add(dr4);
-            dt.Rows.Add(dr5);
-            dt.Rows.Add(dr6);
-            dt.Rows.Add(dr7);
-            dt.Rows.Add(dr8);
-            dt.Rows.Add(dr9);
+            foreach (DataRow dr in new DataRow[] { dr1, dr2, dr3, dr4, dr5, dr6, dr7, dr8, dr9 })
+            {
+                dt.Rows.Add(dr);
+            }
 
             ds.Tables.Add(dt);
             // Traced through Txt.ToTxt, these rows give six files: 50000+50000, 10000+50000,
